Weld check results do not survive being saved in a Grasshopper document: writing one reports success but stores nothing, and reading one back always fails. A saved result should come back with the same name, id, unity check, status, load case id and item list, so results kept in a definition are not silently lost. Empty wrappers and archives without weld data should behave as they do now.

Write returns true without touching the writer, so Grasshopper is told that the weld result is safely archived when nothing has been stored. Read returns false without looking at the reader, so no archive can ever restore the object. The two halves are wrong together: the loss happens at save time, under a success result, and only shows when the document is opened again. Weld results are turned into this goo from a connection check, so a user who keeps them in a definition probably expects them to persist like other data.

Simply returning false from Write would be more honest, but the results would still be lost and saving might start to complain. Serialising the whole wrapped object into one text blob is another route, but it ties the archive to the library's own contract. The header comment already names the six values this wrapper exposes, and each is a string, a number, a boolean or a list of integers, all of which the archive can store through its native entries, the list as one indexed integer per item. I therefore write them as named entries and rebuild a CheckResWeld from them, assigning Value only once everything has been read.

Take a weld named "W1" with Id 7, UnityCheck 0.85, CheckStatus true, LoadCaseId 2 and Items 4 and 9. Today Write returns true with an empty archive, and Read returns false. With the new code Write stores those values plus an item count of 2 and the two indexed entries, and Read returns true with a Value holding the same data. A wrapper with no Value still writes nothing and returns true, and reading that archive still returns false, because the Id entry is absent. The same check covers documents saved earlier: they hold no weld data, so they keep failing to read exactly as they do now instead of yielding a weld full of defaults.

Null and empty need care. I store Name only when it is not null, since I do not want to depend on how the archive treats a null string, and a missing entry reads back as null. For Items, the count is stored only when the list exists, so a null list returns as null while an empty one is stored with count 0 and returns as an empty list. Id is always written for a wrapped object, even when it is 0 or negative, which makes it a safe marker that data is present.

Tests should pin the full round trip for the example above, including the order of Items, then a null Name, a null list versus an empty list, an empty wrapper, and a reader with no entries. No existing entry name changes meaning, because none is written today. The header comment gains a sentence on what is archived, so that anyone adding a property there is reminded to store it too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CheckResWeld as Grasshopper goo and exposes its name, id, unity check, status, load case
  * id and item list as properties that forward to the wrapped object. With no object wrapped, the
- * getters return null, -1, 0 or false.
+ * getters return null, -1, 0 or false. The same six values are stored in and restored from
+ * Grasshopper archives.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel.Types;
@@ -54,11 +55,48 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            return false;
+            // Id is always written for a wrapped object, so without it there is nothing to restore.
+            if (!reader.ItemExists("Id"))
+                return false;
+
+            List<int> items = null;
+            if (reader.ItemExists("ItemCount"))
+            {
+                items = new List<int>();
+                int count = reader.GetInt32("ItemCount");
+                for (int i = 0; i < count; i++)
+                    items.Add(reader.GetInt32("Item", i));
+            }
+
+            Value = new CheckResWeld
+            {
+                Name = reader.ItemExists("Name") ? reader.GetString("Name") : null,
+                Id = reader.GetInt32("Id"),
+                UnityCheck = reader.GetDouble("UnityCheck"),
+                CheckStatus = reader.GetBoolean("CheckStatus"),
+                LoadCaseId = reader.GetInt32("LoadCaseId"),
+                Items = items
+            };
+            return true;
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (Value == null)
+                return true;
+
+            if (Name != null)
+                writer.SetString("Name", Name);
+            writer.SetInt32("Id", Id);
+            writer.SetDouble("UnityCheck", UnityCheck);
+            writer.SetBoolean("CheckStatus", CheckStatus);
+            writer.SetInt32("LoadCaseId", LoadCaseId);
+            if (Items != null)
+            {
+                writer.SetInt32("ItemCount", Items.Count);
+                for (int i = 0; i < Items.Count; i++)
+                    writer.SetInt32("Item", i, Items[i]);
+            }
             return true;
         }
     }
